The yes/no settings of a field definition (not null, primary key, auto-increment, upper case, zero fill, obsolete) and its foreign key name can be changed from code without anyone being told. A view bound to a Campi object therefore keeps showing the old value until it is rebound, for example when a newly started field gets its defaults. These seven properties should announce a change whenever their value really changes, and stay silent when the same value is assigned again. Names, types, initial values and stored values must remain as they are.

The need comes from how these properties are declared. Isnull, PK, Auto, ToUpper, RiempiConZeri, NomeFk and swObsoleto are all one-line auto-properties with get and set. Such a setter stores the value and does nothing else, so no listener can learn that it has moved. FK, on the other hand, has a backing field and written-out accessors, and its own comment calls NomeFk a separate plain property. Within one object, then, the foreign key text and the foreign key name behave differently towards a bound view.

This matters because the program does assign these values from code, not only through the controls. The view model sets Auto and ToUpper to false on the current field, and the provider copies Isnull, swObsoleto and NomeFk from one object to another. A control that writes a value already knows it; a control that is only bound to a value needs to be told. When code writes to a silent property after the binding is in place, the screen and the object drift apart, and the user may save something other than what is displayed.

Take a fresh Campi object whose Auto has never been set. It is null, because the type is Boolean?. If the view model now assigns false, today the stored value goes from null to false and nothing is raised. A bound check box that shows null as undetermined would probably stay in that state. With the new setter, the comparison of false with a null backing field is true, the field becomes false, and OnPropertyChanged runs with Auto as the property name, so the view can read the value again.

The second case is the one that must stay quiet. Suppose PK is true and true is assigned once more. Today nothing happens, simply because nothing ever happens. With the new setter, the comparison of true with true is false, the body is skipped, and again nothing is raised. The value read back is true in both versions. The guard keeps repeated loading of identical data from causing useless refreshes.

The three-valued type deserves a thought, since a careless guard could lose a transition. C# compares two Boolean? values with lifted operators: null against null counts as equal, while null against false or true counts as different. So null to false, false to true and true to null are all real changes and all get announced. I want that written beside the first of these setters, because a reader could easily assume that null and false are treated alike and later simplify the test in a way that hides the first assignment of a default.

For the shape of the code I use a private backing field per property and a setter that compares, stores and then notifies. The class already holds backing fields such as fk, nome and lunghezza, so seven more in the same lower-case style fit without surprise. Storing before notifying is important: a listener that reads the property inside the handler has to find the new value, not the previous one.

I considered a small generic helper that takes the field by reference and does the comparison in one place. It would make each setter shorter, but it would introduce a second idiom beside the existing one, and its proper home would be the base model rather than this class. It would also have to pass the caller's property name along by hand, otherwise every event would carry the helper's name. Seven plain setters are longer and duller, yet each can be read on its own.

Another option would be to leave the model alone and have the view model ask for a refresh after setting defaults. That repairs one path at a time and depends on every future assignment remembering to do the same. The object that owns the value is the only place where all the assignments meet, so the announcement belongs there.

I keep the flags independent of each other. The remark on Auto says that the field must be an INT primary key, and it is tempting to let a true Auto also switch PK on. That would alter data as a side effect of an assignment, and would make the result depend on the order in which a copy is carried out. The same goes for RiempiConZeri, whose comment says that nothing in this class enforces the rule on field types. Announcing a change is one job and enforcing consistency is another, and only the first is wanted here.

The same restraint applies to NomeFk and FK. Giving NomeFk the text "FK_Ordini" raises an event for NomeFk only, and FK keeps what it had. The comment on FK has to be put right all the same, since it calls NomeFk a plain property and that stops being true. The second half of the remark, that the two are not kept in step, still holds and is worth keeping, because two neighbouring properties that both notify could suggest otherwise.

For callers the visible difference is the extra events. Names, types and public accessors are the same, so object initializers and member-by-member copies compile as before and leave the same values behind. The initial values are also the same: an unassigned backing field of type Boolean? is null, and an unassigned string is null, exactly as with the auto-properties. During an initializer no outsider can normally have subscribed yet, so loading a list from the database should gain no visible effect.

One thing still has to be checked: whether some handler of the change event treats any property name as a sign of user editing, for instance to mark the record as modified. If so, the defaults written by the view model would now reach that handler too. That would probably be correct behaviour, but it should be looked at knowingly. I also rely on OnPropertyChanged being callable without an argument and taking the property name from the calling member, which is why each call has to sit directly inside its own setter.

I leave the remaining descriptive properties out. The gap that can really mislead someone concerns the settings that decide how a field is defined, together with the foreign key name that sits beside an FK with written-out accessors. Widening the scope to every identifier and description would add events with no evident reader, and would make it harder to tell what a new refresh comes from.

A test should subscribe to the change event on a new object and go through the seven properties one at a time. For each flag it should assign false from null and expect exactly one event with that property's name, assign false again and expect none, then assign true and null and expect one each. For NomeFk it should use a text, the same text again, and a different one. It should also read the property inside the handler, to pin down that the new value is already stored, and confirm that setting NomeFk leaves FK alone and that setting Auto leaves PK alone.

@@ -22,6 +22,13 @@
         private string nome;
         private int idtipicampi;
         private string lunghezza;
+        private Boolean? isnull;
+        private Boolean? pk;
+        private Boolean? auto;
+        private Boolean? toupper;
+        private Boolean? riempiconzeri;
+        private string nomefk;
+        private Boolean? swobsoleto;
         #endregion
 
         #region Public Property
@@ -86,18 +93,53 @@
         /// <summary>
         /// IsNull = Campo non può essere Null
         /// </summary>
-        public Boolean? Isnull { get; set; }
+        public Boolean? Isnull
+        {
+            get { return isnull; }
+            set
+            {
+                // The flags have three states: null and false are different values, so passing
+                // from one to the other is a real change and is notified.
+                if (value != isnull)
+                {
+                    isnull = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         /// <summary>
         /// Pk = chiave primaria
         /// </summary>
-        public Boolean? PK { get; set; }
+        public Boolean? PK
+        {
+            get { return pk; }
+            set
+            {
+                if (value != pk)
+                {
+                    pk = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         /// <summary>
         /// Auto = Autoincrementale
         /// </summary>
         /// <remarks>
         /// Il campo deve essere di tipo INT primarykey
         /// </remarks>
-        public Boolean? Auto { get; set; }
+        public Boolean? Auto
+        {
+            get { return auto; }
+            set
+            {
+                if (value != auto)
+                {
+                    auto = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Lunghezza del campo
@@ -123,14 +165,25 @@
         /// <summary>
         /// Stampa in maiuscolo
         /// </summary>
-        public Boolean? ToUpper { get; set; }
+        public Boolean? ToUpper
+        {
+            get { return toupper; }
+            set
+            {
+                if (value != toupper)
+                {
+                    toupper = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         /// <summary>
         /// FK (forerign key)  = chiave esterna
         /// </summary>
         public string FK
         {
-            // FK holds the foreign key as free text. NomeFk is a separate plain property and is
-            // not kept in step with it.
+            // FK holds the foreign key as free text. NomeFk is a separate property that raises its
+            // own notification and is not kept in step with it.
             get { return fk; }
             set
             {
@@ -146,13 +199,46 @@
         /// Zero fill applies only where the field type's AbilitaRiempiConZeri allows it. Nothing in
         /// this class enforces that rule.
         /// </summary>
-        public Boolean? RiempiConZeri { get; set; }
-
-        public string NomeFk { get; set; }
+        public Boolean? RiempiConZeri
+        {
+            get { return riempiconzeri; }
+            set
+            {
+                if (value != riempiconzeri)
+                {
+                    riempiconzeri = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public string NomeFk
+        {
+            get { return nomefk; }
+            set
+            {
+                if (value != nomefk)
+                {
+                    nomefk = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         /// <summary>
         /// Obsoleto = desueto, vecchio, va tolto, c'è uno più adeguato
         /// </summary>
-        public Boolean? swObsoleto { get; set; }
+        public Boolean? swObsoleto
+        {
+            get { return swobsoleto; }
+            set
+            {
+                if (value != swobsoleto)
+                {
+                    swobsoleto = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         #endregion
     }
 }
